The rectangle drawn by `RectAdorner` is cut at the top and left of the adorned element, but it runs past the right and bottom edges and paints over neighbouring controls. It also keeps its old placement when the element is resized, until someone calls `SetRect` again. `SetRect` should show only the part inside the adorned element, on all four sides, and that should stay correct as the element shrinks or grows, including bringing back parts that fit again. Anything now drawn beyond the right or bottom edge will disappear. The signature and the top and left results must not change.

`SetRect` takes a rectangle in the coordinates of the adorned element, corrects it if it starts above or left of the origin, and hands the result straight to `_rect.Arrange`. The comment beside the left-edge check says plainly that right and bottom edges are never clipped. An adorner is drawn in a layer above the normal content, so whatever exceeds the element on those two sides lands on top of its neighbours.

The second gap is one of timing. The present code does not store the rectangle that the caller asked for. It adjusts its local copy, arranges `_rect` once and forgets the input. If the adorned element later changes size, there is nothing from which a new placement can be computed, and the caller has to notice the resize and call again.

The two problems belong together. As soon as the right and bottom limits come from the size of the element, the result depends on a value that can change after the call. Cutting to the current size only inside `SetRect` would be correct at that moment and wrong after the next resize. In one respect it would be worse than today, because a part cut off in a small element would stay missing after the element grows.

So I keep the request and derive the placement from it. A nullable field, `_requestedRect`, holds exactly what the caller passed, before any cutting. A private method, `PlaceRect`, cuts that value to `AdornedElement.RenderSize` and arranges `_rect`. `SetRect` stores the value and calls `PlaceRect`, and an override of `ArrangeOverride` calls `PlaceRect` as well. WPF's adorner layer invalidates an adorner when the size of its adorned element changes, so the layout pass is the natural place to redo the work.

One alternative is to set `ClipToBounds` on the adorner and leave the arithmetic alone. That would hide the overflow, but it would treat the sides differently: at the top and left the rectangle is made smaller, so its border is drawn along the edge, while at the right and bottom the border would simply vanish. Shrinking the rectangle on every side gives a closed outline everywhere. Another alternative is to subscribe to `SizeChanged` on the element, but then the adorner needs a subscription to manage, and layout already supplies the signal.

I also considered having `SetRect` only call `InvalidateArrange` and leaving all placement to the layout pass. That is a common WPF pattern, but today the rectangle is arranged before `SetRect` returns. A caller that updates it during a mouse drag probably does not care, yet keeping the immediate arrange costs nothing and leaves that timing as it is.

Take an element 200 wide and 100 high, and a request with X 150, Y -10, width 80 and height 30. The present lines move Y to 0 and reduce the height to 20, but leave X at 150 and the width at 80, so the right edge sits at 230, which is 30 past the element. Under the new lines the top is handled identically, and then the right edge of 230 exceeds 200, so the width becomes 50. The arranged rectangle is X 150, Y 0, width 50, height 20.

Now the same element shrinks to a width of 120 without another call. At present `_rect` keeps the placement that ended at 230. With the new lines the request is cut again from its original values: 120 minus 150 is negative, so the width becomes 0 and X moves to 120. If the element then grows to 300, the right edge of 230 fits and the full width of 80 returns. That last step works only because the stored value is the uncut request, not the previous result.

The boundaries need some care. A rectangle that ends exactly on the right or bottom edge is left untouched, because the comparison is strictly greater. One that lies wholly beyond an edge gets a zero extent, and its position is pulled back to that edge, so it does not occupy a point outside the element. This mirrors the existing top rule, where Y -50 with height 30 gives height 0 at Y 0. A rectangle that overlaps both opposite sides is first trimmed at the origin and then at the far edge, so it ends up covering the whole extent.

There are two lifecycle cases. Layout can run before anyone calls `SetRect`, and the null state of `_requestedRect` means that `PlaceRect` then does nothing, so `_rect` is still not arranged at a position that nobody asked for. In the other direction, `SetRect` may be called before the adorned element has been laid out, when its `RenderSize` is still zero. The first placement is then empty, but the request is kept, and the arrange pass that follows the element's layout places it properly.

`SetRect` keeps its signature, so existing calls compile as they are. I know that one user adorns an items control and reuses an existing `RectAdorner` when there is one. Such a reused adorner simply has its stored request replaced on the next call. A caller that deliberately draws beyond the right or bottom edge would see a difference, and whether any does still has to be checked. The opening description and the comment on the left-edge check both describe the old one-sided rule, so they have to be corrected too.

A test should host an element of known size in an adorner layer and pin down the arranged bounds of the rectangle for an overflow on each side, for one rectangle that fits exactly, and for one wholly outside on the right. It should then shrink and enlarge the element without calling `SetRect` again, update the layout, and check that the cut follows the size and that the full requested extent comes back. The existing top example, Y -10 with height 30 giving Y 0 and height 20, is worth pinning as well, since it must not move.

@@ -1,8 +1,9 @@
 /*
  * Draws one rectangle with a given fill, stroke, dash pattern and corner radius over an adorned
  * element. At construction it creates a new GUID string and writes it through an attached-property
- * key onto both the element and the adorner, so the two share an identifier. SetRect places the
- * rectangle after cutting off any part above or left of the origin.
+ * key onto both the element and the adorner, so the two share an identifier. SetRect remembers the
+ * requested rectangle and shows the part of it that lies inside the adorned element. The cut is
+ * worked out again on every arrange pass, so it follows the element when its size changes.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,13 @@
 
 
         private Rectangle _rect;
+
+        /// <summary>
+        /// The rectangle last passed to SetRect, before any cutting, or null while SetRect has not
+        /// been called. It is kept uncut so that parts hidden in a small element come back when the
+        /// element grows.
+        /// </summary>
+        private Rect? _requestedRect;
 
         /// <summary>
         /// Offset of the adorned element's top-left corner within its window, taken once at
@@ -74,6 +82,17 @@
 
 
         /// <summary>
+        /// Places the rectangle again, because the adorned element may have a new size.
+        /// </summary>
+        /// <param name="finalSize"></param>
+        /// <returns></returns>
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            PlaceRect();
+            return base.ArrangeOverride(finalSize);
+        }
+
+        /// <summary>
         /// 重写父类的获取视觉对象数量的方法
         /// </summary>
         protected override int VisualChildrenCount
@@ -84,7 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the part of the given rectangle that lies inside the adorned element.
+        /// </summary>
+        /// <param name="rect">Rectangle in the coordinates of the adorned element</param>
         public void SetRect(Rect rect)
+        {
+            _requestedRect = rect;
+            PlaceRect();
+        }
+
+        /// <summary>
+        /// Arranges the requested rectangle, cut to the current size of the adorned element.
+        /// </summary>
+        private void PlaceRect()
+        {
+            // Layout can run before the first SetRect call; there is nothing to place then.
+            if (_requestedRect.HasValue)
+            {
+                _rect.Arrange(CutToSize(_requestedRect.Value, AdornedElement.RenderSize));
+            }
+        }
+
+        /// <summary>
+        /// Cuts off every part of the rectangle outside the area from the origin to the given size.
+        /// </summary>
+        private static Rect CutToSize(Rect rect, Size size)
         {
             // A negative top is clipped to 0 and the height shrinks by the overshoot: Y -10 with
             // height 30 gives Y 0 and height 20. Y -50 with height 30 gives height 0.
@@ -94,14 +138,28 @@
                 rect.Height = height > 0 ? height : 0;
                 rect.Y = 0;
             }
-            // The left edge is clipped the same way. Right and bottom edges are never clipped.
+            // The bottom is clipped to the element height. A rectangle wholly below the element
+            // ends up on the bottom edge with height 0.
+            if (rect.Bottom > size.Height)
+            {
+                var height = size.Height - rect.Y;
+                rect.Height = height > 0 ? height : 0;
+                rect.Y = Math.Min(rect.Y, size.Height);
+            }
+            // The left and right edges are clipped the same way.
             if (rect.X < 0)
             {
                 var width = rect.Width + rect.X;
                 rect.Width = width > 0 ? width : 0;
                 rect.X = 0;
             }
-            _rect.Arrange(rect);
+            if (rect.Right > size.Width)
+            {
+                var width = size.Width - rect.X;
+                rect.Width = width > 0 ? width : 0;
+                rect.X = Math.Min(rect.X, size.Width);
+            }
+            return rect;
         }
 
     }
